The ticket-box service manager is hard to follow. StartService is one long block that mixes library setup, precondition checks, callback registration and port configuration. The three connection callbacks each repeat the same "log only when the link log is on" check and build the remote "ip:port" text by hand. OnRegister also mixes the station lookup with its logging. I'd like the file reorganised into small, clearly named steps so the start-up flow and the callbacks can be read at a glance. Behaviour must not change at all: the same log lines in the same order, the same return codes and the same early exits.

StartService currently does everything inline inside a single try. It calls comm_util.TOCS_Init(7, 0), builds the path for connect.log and passes it to comm_util.LinkLog, and writes a LogFile line after each of those. Then it checks ModelInfo.GService, the system password and its 12-character length. After that it registers the basic callbacks and the ticket-box callbacks, calls SetLocalSystem with the station number and key, and sets the UDP and TCP ports before StartComm. Nearly every library call is followed by a success message, so the three distinct stages are hard to tell apart. Only the middle stage, the gatekeeping, actually decides whether start-up continues.

I want the method body to read as a sequence of stages. The initialisation step becomes one private helper that does the init and connection-log setup with its two messages. Callback registration becomes another helper. The local-system and port configuration becomes a third, which takes the key that StartService has already validated. StartService keeps the try/catch, the running check, the password and length checks, the StartComm call and the flag assignment exactly where they are. I am deliberately leaving the key and running checks inline and untouched. They are the part that decides whether start-up proceeds, and I don't want the restructuring to move or reinterpret them.

Ordering is the thing I have to preserve most carefully, because the test harness captures StartService's log output. The init helper runs first, before the running check, just as the code does today. The existing comment above it says init and the connection log are set up on every call, before the already-running check. That stays true. The comment about a second call returning after re-running the init and log steps also stays true. The registration and configuration helpers run after the "通信服务系统密钥验证成功" line and before StartComm, so the messages appear in the same sequence: 注册基本回调函数成功, 注册票箱回调函数成功, 通信服务设置本地化参数成功.

Exceptions also have to keep reaching the same handler. All three helpers are called from inside the existing try block. Anything thrown by TOCS_Init, SetLocalSystem or Convert.ToInt32 on a bad station number still ends up in the catch that logs "开始通信服务失败，" plus ex.ToString(). The stack trace in that message gains one more frame for the helper, but the text prefix and the exception are the same.

I considered an alternative the code suggests: fold the three precondition checks into a single method returning the key or a bool. Each check has the same "log a message and return" shape, so it looks like duplication. I'm not doing that. It would move the gatekeeping out of sight for very little gain. The real repetition in this file is elsewhere.

The helpers are static. They only touch comm_util, LogFile, ModelInfo, TicketBox_Service, Path, Application, Convert and the static delegate fields regf, acceptf and closef. The registration helper passes those exact field instances to RegisterFunctions, so the comment on the fields, that these same instances are the ones passed to RegisterFunctions, remains accurate. Static fields are initialised before they are first used, so nothing about the delegates' lifetime changes.

The callbacks are the other half. OnAccept and OnClose are the same shape: test ModelInfo.GGenLinkLog, then call comm_util.LogtoFile with a prefix followed by RmtIP, a colon and RmtPort.ToString(). OnRegister repeats the same flag test twice, once per branch, and formats the endpoint a second way through string.Format("{0}:{1}, ..."). I'll add one small static writer that does the flag check and the LogtoFile call. I'll also add one helper that returns RmtIP + ":" + RmtPort.ToString(). Every callback then goes through those two.

I'm naming the writer WriteLinkLog rather than LinkLog. comm_util already has a LinkLog method that StartService calls with a different meaning (enabling the log file), and the same name on this class would read confusingly next to it.

OnRegister also buries the station lookup in the callback. It builds the filter with single quotes doubled and a null station turned into an empty string, calls pb_station.GetList, and tests ds, the table count and the row count. That becomes a private StationExists(string Station) that returns the combined condition. The existing comment about quote doubling moves with it unchanged. The callback then reads as "if the station exists, log success; otherwise log the failure and return -1", followed by the existing return 0. The -1 comment stays beside the return -1 it describes.

There is one subtle difference worth stating. Today the message string is only built when GGenLinkLog is true. With a writer that takes the finished message, the concatenation or string.Format runs on every callback and is thrown away when logging is off. None of these expressions can throw. A null RmtIP or Station concatenates to an empty string, and string.Format treats a null argument the same way. So the only cost is a short string per connection event, which is negligible next to the database query OnRegister already performs.

I checked that the messages come out byte-for-byte the same. For OnAccept, "连接建立。从" + RmtIP + ":" + RmtPort.ToString() becomes "连接建立。从" + Endpoint(RmtIP, RmtPort), which is the same concatenation. For the registration failure, the old format "{0}:{1}, {2}{3}认证失败，数据库中无对应设备" with RmtIP, RmtPort, SrcType and Station becomes "{0}, {1}{2}认证失败，数据库中无对应设备" with Endpoint(RmtIP, RmtPort), SrcType and Station. RmtPort formats as an int either way, and a char argument prints as the character itself. A null RmtIP gives a leading ":" in both forms.

Take a station passed as A'1 with SrcType 'T'. Both before and after, the filter is stationNo='A''1'. If GetList returns a table with a row, the result is 0 and, with link logging on, the line "设备：A'1注册成功". If GetList returns null, or a table with no rows, the result is -1 and the failure line reads the remote endpoint, then ", TA'1认证失败，数据库中无对应设备". For a null Station, the filter is stationNo='' in both versions and the success text is "设备：注册成功".

Nothing public changes. StartService, StopService, OnAccept, OnRegister and OnClose keep their names and signatures. The helpers are private, and Program and the test harness only construct ServiceManage and call StartService and StopService. StopService itself needs no work; it is already short and clear.

A test should pin down what matters. It should check that StartService's captured log lines keep their current order, both in the already-running case (two setup lines, then "已经开启，不能重复启动") and in a full successful start. It should also check that OnRegister returns -1 for a station the database lacks and 0 for one it has, with link logging on and off.

@@ -29,13 +29,7 @@
             {
                 // Init and the connection log are set up on every call, before the already-running
                 // check below.
-                comm_util.TOCS_Init(7, 0);
-                LogFile.WriteLogMessage("通信服务开始监听成功");
-
-                string LogName;
-                LogName = Path.Combine(Application.StartupPath, "connect.log");
-                comm_util.LinkLog(ModelInfo.GGenLinkLog, LogName);
-                LogFile.WriteLogMessage("通信服务创建日志文件成功");
+                InitComm();
                
                 // A second call while running returns here, after re-running the init and log
                 // steps above.
@@ -61,19 +55,9 @@
                 LogFile.WriteLogMessage("通信服务系统密钥验证成功");
 
                 //先设置回调函数
-                comm_util.RegisterFunctions(regf, acceptf, closef);
-                LogFile.WriteLogMessage("注册基本回调函数成功");
-                
-                comm_util.SetTBFunction(TicketBox_Service.readcard, TicketBox_Service.record, TicketBox_Service.HistoryRecord);
-                LogFile.WriteLogMessage("注册票箱回调函数成功");
-                //设置本地化参数
-                comm_util.SetLocalSystem(Convert.ToInt32(ModelInfo.GStationNo), strKey);
-                LogFile.WriteLogMessage("通信服务设置本地化参数成功");
-
-                //设置监听的端口号
-                comm_util.SetUdpPort(ModelInfo.DeviceServicePort);
-                // UDP and TCP listen on the same configured port.
-                comm_util.SetTcpPort(ModelInfo.DeviceServicePort);
+                RegisterCallbacks();
+                //设置本地化参数及监听的端口号
+                ConfigureComm(strKey);
                 //根据配置的端口号开始监听设备连接请求
                 if (comm_util.StartComm() != 0) return;
                 ModelInfo.GService = true;
@@ -90,6 +74,44 @@
         }
 
         /// <summary>
+        /// 初始化通信库并创建连接日志
+        /// </summary>
+        private static void InitComm()
+        {
+            comm_util.TOCS_Init(7, 0);
+            LogFile.WriteLogMessage("通信服务开始监听成功");
+
+            string LogName = Path.Combine(Application.StartupPath, "connect.log");
+            comm_util.LinkLog(ModelInfo.GGenLinkLog, LogName);
+            LogFile.WriteLogMessage("通信服务创建日志文件成功");
+        }
+
+        /// <summary>
+        /// 注册基本回调函数和票箱回调函数
+        /// </summary>
+        private static void RegisterCallbacks()
+        {
+            comm_util.RegisterFunctions(regf, acceptf, closef);
+            LogFile.WriteLogMessage("注册基本回调函数成功");
+
+            comm_util.SetTBFunction(TicketBox_Service.readcard, TicketBox_Service.record, TicketBox_Service.HistoryRecord);
+            LogFile.WriteLogMessage("注册票箱回调函数成功");
+        }
+
+        /// <summary>
+        /// 设置本地化参数和监听的端口号
+        /// </summary>
+        private static void ConfigureComm(string strKey)
+        {
+            comm_util.SetLocalSystem(Convert.ToInt32(ModelInfo.GStationNo), strKey);
+            LogFile.WriteLogMessage("通信服务设置本地化参数成功");
+
+            // UDP and TCP listen on the same configured port.
+            comm_util.SetUdpPort(ModelInfo.DeviceServicePort);
+            comm_util.SetTcpPort(ModelInfo.DeviceServicePort);
+        }
+
+        /// <summary>
         /// 关闭票箱服务
         /// </summary>
         public void StopService()
@@ -118,13 +140,38 @@
 
         public static int OnAccept(int SockID, string RmtIP, int RmtPort)
         {
-            if (ModelInfo.GGenLinkLog)
-                comm_util.LogtoFile("连接建立。从" + RmtIP + ":" + RmtPort.ToString());
+            WriteLinkLog("连接建立。从" + Endpoint(RmtIP, RmtPort));
 
             return 0;
         }
 
         public static int OnRegister(int SockID, string RmtIP, int RmtPort, char SrcType, string Station)
+        {
+            if (StationExists(Station))
+            {
+                WriteLinkLog("设备：" + Station + "注册成功");
+            }
+            else
+            {
+                WriteLinkLog(string.Format("{0}, {1}{2}认证失败，数据库中无对应设备", Endpoint(RmtIP, RmtPort), SrcType, Station));
+                // Returning -1 rejects the registration when no matching station row is found.
+                return -1;
+            }
+
+            return 0;
+        }
+
+        public static int OnClose(int SockID, string RmtIP, int RmtPort)
+        {
+            WriteLinkLog("连接断开。从" + Endpoint(RmtIP, RmtPort));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 数据库中是否有该站点编号对应的设备
+        /// </summary>
+        private static bool StationExists(string Station)
         {
             // Single quotes are doubled and a null station becomes empty, so station A'1 gives the
             // filter stationNo='A''1'.
@@ -132,28 +179,24 @@
             pb_station bll = new pb_station();
             DataSet ds = bll.GetList(s);
 
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count>0)
-            {
-                if (ModelInfo.GGenLinkLog)
-                    comm_util.LogtoFile("设备：" + Station + "注册成功");
-            }
-            else
-            {
-                if (ModelInfo.GGenLinkLog)
-                    comm_util.LogtoFile(string.Format("{0}:{1}, {2}{3}认证失败，数据库中无对应设备", RmtIP, RmtPort, SrcType, Station));
-                // Returning -1 rejects the registration when no matching station row is found.
-                return -1;
-            }
-
-            return 0;
-        }
-
-        public static int OnClose(int SockID, string RmtIP, int RmtPort)
-        {
-           if(ModelInfo.GGenLinkLog)
-             comm_util.LogtoFile("连接断开。从" + RmtIP + ":" + RmtPort.ToString());
-
-            return 0;
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 仅在开启连接日志时写入连接日志
+        /// </summary>
+        private static void WriteLinkLog(string message)
+        {
+            if (ModelInfo.GGenLinkLog)
+                comm_util.LogtoFile(message);
+        }
+
+        /// <summary>
+        /// 远端地址和端口，格式为 IP:端口
+        /// </summary>
+        private static string Endpoint(string RmtIP, int RmtPort)
+        {
+            return RmtIP + ":" + RmtPort.ToString();
         }
     }
 }
